Saving a projection does not behave the same way twice. The first save of a code accepts month values held as text or integers, but saving that code again with the same kind of values fails, and the year values fail in both cases. Deleting is out of step as well: a repeat save overwrites every row with the code, while a delete removes only one, so a duplicate survives. New and repeat saves should accept the same values, deleting a projection should clear every row a save would overwrite, and decimal figures must be stored exactly as now.

CriaProjecao has two branches, and each one spells out the full copy of mode, growth rates, twelve months and four years. The two copies have drifted apart. When the code is new, Mes1 to Mes12 are turned into text and passed to Convert.ToDecimal. When the code already exists, the same months are unboxed with a direct (decimal) cast. Ano2 to Ano5 are unboxed in both branches, while the two growth rates are parsed in both.

An unboxing cast from object only succeeds if the boxed value really is a decimal. An int, a double or a string in the incoming DataRow throws InvalidCastException, however sensible the number is. So whether a value is acceptable depends on which column it sits in and on whether someone has saved that code before. Neither is something a caller should have to think about.

Take a row whose Mes1 is the string "1250" and whose years are decimals. With no stored row, Mes1 goes through Convert.ToDecimal and 1250 is stored. Handing over that same row again reaches the other branch, where (decimal)dr["Mes1"] throws. Now take a row with decimal months and an int 5000 in Ano2: that one throws even on the first save. With one shared reading rule, both rows store 1250 and 5000 respectively, on the first save and on every later one.

The failure on a repeat save also leaves something behind. By the time the Mes1 cast throws, modoProjecao and both growth rates have already been assigned to the stored row, so the in-memory dataset holds a mix of new and old figures. A value that is not a number at all can still cause that, because I keep the order of assignment. What goes away is the case where perfectly usable numbers trigger it.

The narrow remedy would be to replace the casts in the second branch and in the year lines with the parsing expression the months already use. It would work, but it would leave two long copies free to drift again, which is how this came about. I prefer one private method, PreencheProjecao, that fills a typed row from a DataRow, called from both branches. The conversion rule itself sits in a small ValorDecimal method, so it is written once instead of thirty-six times.

I considered looping over a list of column names, which would be shorter. I stay with the typed properties because the present code uses them on the receiving side, and a misspelt target is then caught by the compiler. The only strings left are the names used to read from dr, and each of them now appears once in this copying code rather than two or four times.

tipoProjecao stays outside the shared method on purpose. The insert branch sets it before filling the rest, and the update branch never rewrites it, since its rows were selected by that very code. Putting it in the helper would add a write that does not happen today.

For figures that are already decimals nothing should move. Decimal text produced under the current culture and parsed under the same culture gives back the same number: 1250.5 is stored as 1250.5, and -300.25 as -300.25. An empty string or DBNull still becomes 0, because DBNull converts to an empty string and that test is kept. The months of a new row have been taking this route all along.

Text input does carry a culture question, and I want that stated in the comments. Where the comma is the decimal separator, the text "1250.50" has its point read as a group separator and comes out as 125050. That is how the month columns of a new row behave already; after this the repeat save and the years follow the same rule. Parsing with the invariant culture instead would change what first saves store today, so I leave it alone. Text such as "abc" throws FormatException in either branch, where a repeat save currently gives InvalidCastException for a month or a year.

The delete side shows the same kind of disagreement. The update branch selects all rows with the code and overwrites each of them, so it plainly allows for duplicates. Each of the five Exclui methods walks the table, removes the first match and breaks. With two D rows stored, ExcluiProjecaoResultados leaves one, and that projection still exists after the user has deleted it. After the change both rows go. With a single row the outcome is the same as now, and with none the dataset is still saved.

The five bodies differ only in the letter they compare, so I put the work in a private ExcluiProjecao that takes the code, and keep the public methods with their names and signatures. The present break is there for a reason as well: removing a row while enumerating Rows invalidates the enumerator. Select returns an array of its own, so removing each row from the table while walking that array is safe, and no break is needed.

Using the same tipoProjecao filter expression as the update branch is deliberate, because the goal is that a delete clears precisely what a repeat save would have overwritten. There is one fine difference from the == comparison. A DataTable filter ignores case unless the table is marked case sensitive, so a row coded "d" would probably match "D" on delete too. A save would already treat such a row as the D projection, so agreeing with it is the better side to be on.

Some comments become untrue and have to follow. The file header says the Exclui methods delete one row per code, and the summary of ExcluiProjecaoReceitas explains the break. In CriaProjecaoDemonstrativoResultados a comment says the Decimal columns are required by the direct casts in the update branch. Those columns remain Decimal, since that is the right type for the figures, but the stated reason disappears. The summary of CriaProjecao should also say what happens to text that is not a number.

Tests should pin the symmetry rather than the helpers. Save a row with text months and an int year for an unused code, save it again with different figures, and check that both saves succeed and the second set is what is stored. Repeat that with decimals, including a negative and an empty value, to show that nothing shifts. For deletes, load two rows with the code under test and one with another code, call the matching Exclui method, and expect only the other row to remain. One run per method is worthwhile, because a wrong letter is the easiest slip to make here.

@@ -2,7 +2,7 @@
  * Stores projections in the Projecao_Receitas table, with rows keyed by a tipoProjecao code and
  * holding monthly values Mes1 to Mes12 and yearly values Ano2 to Ano5. The Busca methods filter
  * the table's DefaultView by one code (R, D, A, C or F) and return a detached copy. CriaProjecao
- * inserts or updates the row for a code and saves, and the Exclui methods delete one row per code.
+ * inserts or updates the row for a code and saves, and the Exclui methods delete all rows of a code.
  * CriaProjecaoDemonstrativoResultados reads the R, C, A and F rows, writes R minus C, A and F into
  * a panel of text boxes, and stores the results as the D row through CriaProjecao.
  */
@@ -109,6 +109,8 @@
         /// one; otherwise it overwrites the matching rows. It saves in either case. dr must expose
         /// tipoProjecao, modoProjecao, both growth rates, Mes1 to Mes12 and Ano2 to Ano5, or the
         /// column lookup throws ArgumentException. A null dr returns without doing anything.
+        /// New and existing rows accept the same values: any number, or text that parses as one in
+        /// the current culture. Other text throws FormatException.
         /// </summary>
         public void CriaProjecao(DataRow dr)
         {
@@ -126,33 +128,7 @@
                 DSPlanoNegocio.Projecao_ReceitasRow rowReceita = (DSPlanoNegocio.Projecao_ReceitasRow)ds.Projecao_Receitas.NewRow();
 
                 rowReceita.tipoProjecao = dr["tipoProjecao"].ToString();
-                rowReceita.modoProjecao = dr["modoProjecao"].ToString();
-                // An empty string, which is what DBNull converts to, becomes 0. Any other value is
-                // turned into text and parsed back with the current culture, so a decimal such as
-                // 1250.5 round-trips to 1250.5, while text such as "abc" throws FormatException.
-                rowReceita.taxaCrescimento = string.IsNullOrEmpty(dr["taxaCrescimento"].ToString()) ? 0 : Convert.ToDecimal(dr["taxaCrescimento"].ToString());
-                rowReceita.taxaCrescimentoAno = string.IsNullOrEmpty(dr["taxaCrescimentoAno"].ToString()) ? 0 : Convert.ToDecimal(dr["taxaCrescimentoAno"].ToString());
-
-                rowReceita.Mes1 = string.IsNullOrEmpty(dr["Mes1"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes1"].ToString());
-                rowReceita.Mes2 = string.IsNullOrEmpty(dr["Mes2"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes2"].ToString());
-                rowReceita.Mes3 = string.IsNullOrEmpty(dr["Mes3"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes3"].ToString());
-                rowReceita.Mes4 = string.IsNullOrEmpty(dr["Mes4"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes4"].ToString());
-                rowReceita.Mes5 = string.IsNullOrEmpty(dr["Mes5"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes5"].ToString());
-                rowReceita.Mes6 = string.IsNullOrEmpty(dr["Mes6"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes6"].ToString());
-                rowReceita.Mes7 = string.IsNullOrEmpty(dr["Mes7"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes7"].ToString());
-                rowReceita.Mes8 = string.IsNullOrEmpty(dr["Mes8"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes8"].ToString());
-                rowReceita.Mes9 = string.IsNullOrEmpty(dr["Mes9"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes9"].ToString());
-                rowReceita.Mes10 = string.IsNullOrEmpty(dr["Mes10"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes10"].ToString());
-                rowReceita.Mes11 = string.IsNullOrEmpty(dr["Mes11"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes11"].ToString());
-                rowReceita.Mes12 = string.IsNullOrEmpty(dr["Mes12"].ToString()) ? 0 : Convert.ToDecimal(dr["Mes12"].ToString());
-
-                // Unlike the month columns above, the year columns are unboxed directly, so a
-                // non-empty Ano value must already be a decimal; a string or int there throws
-                // InvalidCastException.
-                rowReceita.Ano2 = string.IsNullOrEmpty(dr["Ano2"].ToString()) ? 0 : (decimal)dr["Ano2"];
-                rowReceita.Ano3 = string.IsNullOrEmpty(dr["Ano3"].ToString()) ? 0 : (decimal)dr["Ano3"];
-                rowReceita.Ano4 = string.IsNullOrEmpty(dr["Ano4"].ToString()) ? 0 : (decimal)dr["Ano4"];
-                rowReceita.Ano5 = string.IsNullOrEmpty(dr["Ano5"].ToString()) ? 0 : (decimal)dr["Ano5"];
+                PreencheProjecao(rowReceita, dr);
 
                 ds.Projecao_Receitas.AddProjecao_ReceitasRow(rowReceita);
                 ds.Projecao_Receitas.AcceptChanges();
@@ -164,34 +140,52 @@
                 DSPlanoNegocio.Projecao_ReceitasRow[] dsRows = (DSPlanoNegocio.Projecao_ReceitasRow[])dt.Select(string.Format("tipoProjecao = '{0}'", dr["tipoProjecao"].ToString()));
                 foreach (DSPlanoNegocio.Projecao_ReceitasRow rowItem in dsRows)
                 {
-                    rowItem.modoProjecao = dr["modoProjecao"].ToString();
-                    rowItem.taxaCrescimento = string.IsNullOrEmpty(dr["taxaCrescimento"].ToString()) ? 0 : Convert.ToDecimal(dr["taxaCrescimento"].ToString());
-                    rowItem.taxaCrescimentoAno = string.IsNullOrEmpty(dr["taxaCrescimentoAno"].ToString()) ? 0 : Convert.ToDecimal(dr["taxaCrescimentoAno"].ToString());
-
-                    // In this branch the months are also unboxed directly, so dr's Mes columns
-                    // must hold decimals, whereas the insert branch accepts anything
-                    // Convert.ToDecimal can parse.
-                    rowItem.Mes1 = string.IsNullOrEmpty(dr["Mes1"].ToString()) ? 0 : (decimal)dr["Mes1"];
-                    rowItem.Mes2 = string.IsNullOrEmpty(dr["Mes2"].ToString()) ? 0 : (decimal)dr["Mes2"];
-                    rowItem.Mes3 = string.IsNullOrEmpty(dr["Mes3"].ToString()) ? 0 : (decimal)dr["Mes3"];
-                    rowItem.Mes4 = string.IsNullOrEmpty(dr["Mes4"].ToString()) ? 0 : (decimal)dr["Mes4"];
-                    rowItem.Mes5 = string.IsNullOrEmpty(dr["Mes5"].ToString()) ? 0 : (decimal)dr["Mes5"];
-                    rowItem.Mes6 = string.IsNullOrEmpty(dr["Mes6"].ToString()) ? 0 : (decimal)dr["Mes6"];
-                    rowItem.Mes7 = string.IsNullOrEmpty(dr["Mes7"].ToString()) ? 0 : (decimal)dr["Mes7"];
-                    rowItem.Mes8 = string.IsNullOrEmpty(dr["Mes8"].ToString()) ? 0 : (decimal)dr["Mes8"];
-                    rowItem.Mes9 = string.IsNullOrEmpty(dr["Mes9"].ToString()) ? 0 : (decimal)dr["Mes9"];
-                    rowItem.Mes10 = string.IsNullOrEmpty(dr["Mes10"].ToString()) ? 0 : (decimal)dr["Mes10"];
-                    rowItem.Mes11 = string.IsNullOrEmpty(dr["Mes11"].ToString()) ? 0 : (decimal)dr["Mes11"];
-                    rowItem.Mes12 = string.IsNullOrEmpty(dr["Mes12"].ToString()) ? 0 : (decimal)dr["Mes12"];
-
-                    rowItem.Ano2 = string.IsNullOrEmpty(dr["Ano2"].ToString()) ? 0 : (decimal)dr["Ano2"];
-                    rowItem.Ano3 = string.IsNullOrEmpty(dr["Ano3"].ToString()) ? 0 : (decimal)dr["Ano3"];
-                    rowItem.Ano4 = string.IsNullOrEmpty(dr["Ano4"].ToString()) ? 0 : (decimal)dr["Ano4"];
-                    rowItem.Ano5 = string.IsNullOrEmpty(dr["Ano5"].ToString()) ? 0 : (decimal)dr["Ano5"];
+                    PreencheProjecao(rowItem, dr);
                 }
                 ds.Projecao_Receitas.AcceptChanges();
             }
             ManipulaXML.gravaDSPlanoNegocio();
+        }
+
+        /// <summary>
+        /// Copies the mode, growth rates, months and years from dr into row. New and existing rows
+        /// are both filled here, so they accept the same values. tipoProjecao is left to the caller.
+        /// </summary>
+        private void PreencheProjecao(DSPlanoNegocio.Projecao_ReceitasRow row, DataRow dr)
+        {
+            row.modoProjecao = dr["modoProjecao"].ToString();
+            row.taxaCrescimento = ValorDecimal(dr, "taxaCrescimento");
+            row.taxaCrescimentoAno = ValorDecimal(dr, "taxaCrescimentoAno");
+
+            row.Mes1 = ValorDecimal(dr, "Mes1");
+            row.Mes2 = ValorDecimal(dr, "Mes2");
+            row.Mes3 = ValorDecimal(dr, "Mes3");
+            row.Mes4 = ValorDecimal(dr, "Mes4");
+            row.Mes5 = ValorDecimal(dr, "Mes5");
+            row.Mes6 = ValorDecimal(dr, "Mes6");
+            row.Mes7 = ValorDecimal(dr, "Mes7");
+            row.Mes8 = ValorDecimal(dr, "Mes8");
+            row.Mes9 = ValorDecimal(dr, "Mes9");
+            row.Mes10 = ValorDecimal(dr, "Mes10");
+            row.Mes11 = ValorDecimal(dr, "Mes11");
+            row.Mes12 = ValorDecimal(dr, "Mes12");
+
+            row.Ano2 = ValorDecimal(dr, "Ano2");
+            row.Ano3 = ValorDecimal(dr, "Ano3");
+            row.Ano4 = ValorDecimal(dr, "Ano4");
+            row.Ano5 = ValorDecimal(dr, "Ano5");
+        }
+
+        /// <summary>
+        /// Reads one column of dr as a decimal. An empty string, which is what DBNull converts to,
+        /// becomes 0. Any other value is turned into text and parsed back with the current culture,
+        /// so a decimal such as 1250.5 round-trips, while text such as "abc" throws FormatException.
+        /// </summary>
+        private decimal ValorDecimal(DataRow dr, string coluna)
+        {
+            string valor = dr[coluna].ToString();
+
+            return string.IsNullOrEmpty(valor) ? 0 : Convert.ToDecimal(valor);
         }
 
         /// <summary>
@@ -235,8 +229,8 @@
                         valorCoa = Convert.ToDecimal(dtCoa.Rows[0][c.Name.Substring(3)]);
                         valorFo = Convert.ToDecimal(dtFo.Rows[0][c.Name.Substring(3)]);
                         c.Text = (valorRec - (valorCoc + valorCoa) - valorFo).ToString("n2");
-                        // Columns are typed Decimal, which the direct casts in CriaProjecao's
-                        // update branch require.
+                        // Columns are typed Decimal to match the figures; CriaProjecao does not
+                        // depend on it, as it also accepts numeric text.
                         dt.Columns.Add(c.Name.Substring(3), System.Type.GetType("System.Decimal"));
                         // The stored value is parsed back from the n2 text, so it is rounded to
                         // two decimals.
@@ -268,39 +262,34 @@
         }
 
         /// <summary>
-        /// Deletes only the first row with code R. The break also ends the foreach, which would
-        /// otherwise throw InvalidOperationException on its next step because Rows was changed. The
+        /// Deletes every row with the given code, the same rows CriaProjecao would overwrite.
+        /// Select returns a separate array, so removing rows does not disturb the foreach. The
         /// file is saved even when no row matched.
         /// </summary>
-        public void ExcluiProjecaoReceitas()
-        {
-            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
-            foreach (DSPlanoNegocio.Projecao_ReceitasRow dr in ds.Projecao_Receitas.Rows)
+        private void ExcluiProjecao(string tipo)
+        {
+            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
+            foreach (DSPlanoNegocio.Projecao_ReceitasRow dr in ds.Projecao_Receitas.Select(string.Format("tipoProjecao = '{0}'", tipo)))
             {
-                if (dr["tipoProjecao"].ToString() == "R")
-                {
-                    ds.Projecao_Receitas.RemoveProjecao_ReceitasRow(dr);
-                    break;
-                }
+                ds.Projecao_Receitas.RemoveProjecao_ReceitasRow(dr);
             }
             ManipulaXML.gravaDSPlanoNegocio();
         }
 
         /// <summary>
+        /// Deletes every row with code R and saves, even when no row matched.
+        /// </summary>
+        public void ExcluiProjecaoReceitas()
+        {
+            ExcluiProjecao("R");
+        }
+
+        /// <summary>
         /// Same as ExcluiProjecaoReceitas, for code D.
         /// </summary>
         public void ExcluiProjecaoResultados()
         {
-            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
-            foreach (DSPlanoNegocio.Projecao_ReceitasRow dr in ds.Projecao_Receitas.Rows)
-            {
-                if (dr["tipoProjecao"].ToString() == "D")
-                {
-                    ds.Projecao_Receitas.RemoveProjecao_ReceitasRow(dr);
-                    break;
-                }
-            }
-            ManipulaXML.gravaDSPlanoNegocio();
+            ExcluiProjecao("D");
         }
 
         /// <summary>
@@ -308,16 +297,7 @@
         /// </summary>
         public void ExcluiProjecaoApuracao()
         {
-            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
-            foreach (DSPlanoNegocio.Projecao_ReceitasRow dr in ds.Projecao_Receitas.Rows)
-            {
-                if (dr["tipoProjecao"].ToString() == "A")
-                {
-                    ds.Projecao_Receitas.RemoveProjecao_ReceitasRow(dr);
-                    break;
-                }
-            }
-            ManipulaXML.gravaDSPlanoNegocio();
+            ExcluiProjecao("A");
         }
 
         /// <summary>
@@ -325,16 +305,7 @@
         /// </summary>
         public void ExcluiProjecaoComercializacao()
         {
-            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
-            foreach (DSPlanoNegocio.Projecao_ReceitasRow dr in ds.Projecao_Receitas.Rows)
-            {
-                if (dr["tipoProjecao"].ToString() == "C")
-                {
-                    ds.Projecao_Receitas.RemoveProjecao_ReceitasRow(dr);
-                    break;
-                }
-            }
-            ManipulaXML.gravaDSPlanoNegocio();
+            ExcluiProjecao("C");
         }
 
         /// <summary>
@@ -342,16 +313,7 @@
         /// </summary>
         public void ExcluiProjecaoCustosFixosOperacionais()
         {
-            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
-            foreach (DSPlanoNegocio.Projecao_ReceitasRow dr in ds.Projecao_Receitas.Rows)
-            {
-                if (dr["tipoProjecao"].ToString() == "F")
-                {
-                    ds.Projecao_Receitas.RemoveProjecao_ReceitasRow(dr);
-                    break;
-                }
-            }
-            ManipulaXML.gravaDSPlanoNegocio();
+            ExcluiProjecao("F");
         }
     }
 }
